The header comment promises that the stand-in base plugin class offers Info, but it does not, so plugins that read Info.Metadata or their own location will not compile against it. Plugins also have no way to find their own assembly, the plugins folder or the game folder. Separately, a host that moves the BepInEx root still has to set the config folder by hand as well, or config files land in the old place.

Wanted:
- Plugins can reach their own PluginInfo, including the assembly location and type name.
- Paths offers PluginPath and GameRootPath.
- The config and plugin folders follow the root unless a host sets them explicitly.

Right now the constructor of BaseUnityPlugin looks up or creates the plugin's PluginInfo and stores the instance on it. It then drops the reference. The base class exposes only Logger and Config, even though the header comment lists Info beside them. A plugin written for the real loader commonly reads Info.Metadata.Version or Info.Location, and that code cannot build here. PluginInfo itself holds only Metadata, Dependencies and Instance. Nothing records where the plugin came from.

Paths has two independent auto-properties. ConfigPath is initialised once, at type load, from the current directory. BepInExRootPath is initialised the same way and is never consulted again. The Stonewards host therefore sets both of them with the same root spelled out twice. A host that sets only the root gets config files under the old working directory. There is also no PluginPath for plugins that ship data files next to their DLL, and no GameRootPath.

I want the folder properties to be derived from BepInExRootPath on read, with an explicit setter that overrides the derivation. I could keep auto-properties and recompute ConfigPath inside a setter on the root. But then setting the root after the config folder would overwrite a host's explicit choice, and the result would depend on assignment order. A nullable backing field avoids that. When the field is null, the getter combines the current root with "config" or "plugins". When a host has assigned a value, that value wins no matter what happens to the root later.

Callers keep what they get today. With nothing set, ConfigPath is still the current directory joined with "BepInEx" and "config", exactly as before. The LethalCompany host sets ConfigPath to data/config and gets that back. The Stonewards host sets the root to data/BepInEx and then ConfigPath to data/BepInEx/config, which also comes back unchanged. The one new behaviour is the case that was broken. Setting only the root to /game/BepInEx used to leave ConfigPath at the old working-directory folder; now ConfigPath reads /game/BepInEx/config. Assigning null to ConfigPath now falls back to the default rather than handing null to Path.Combine in the plugin constructor, which would have thrown.

GameRootPath is the parent of the root. I trim trailing separators first, because Path.GetDirectoryName on "/game/BepInEx/" returns "/game/BepInEx" rather than "/game". With the trim, both "/game/BepInEx" and "/game/BepInEx/" give "/game". It is read-only, since the real loader derives it too and no host needs to override it separately.

For the plugin's own identity, the constructor fills Location and TypeName on the same PluginInfo object it already stores the instance on. That object is probably the one held in Chainloader.PluginInfos, so the loader's dictionary sees the values too. Location comes from the plugin type's assembly. Assembly.Location throws for dynamic assemblies, so those get an empty string instead. An assembly loaded from bytes already reports an empty string on its own. TypeName is the type's full name. The info is then kept in a public Info property, matching the comment at the top.

The setters on PluginInfo stay internal like the existing ones, so plugins can read but not rewrite their identity. The Chainloader builds PluginInfo through an object initializer. The new properties have no required values, so that code probably compiles unchanged. The header comment needs to describe the new Paths behaviour, since "the host sets the config folder" is no longer the whole story.

A test should pin down several things. Setting only BepInExRootPath moves both ConfigPath and PluginPath. An explicit ConfigPath survives a later change to the root. Assigning null restores the default. GameRootPath ignores a trailing separator. A constructed plugin's Info is the same object as its PluginInfos entry, with Instance, Location and TypeName set. Because Paths is static, such tests have to reset the properties afterwards, or they will leak into each other.

@@ -1,5 +1,5 @@
 // Stand-in for BepInEx (core): BaseUnityPlugin with Logger, Config and Info, the plugin attributes, PluginInfo and
-// Paths (the host sets the config folder).
+// Paths (the host sets the BepInEx root; the config and plugin folders follow it unless the host sets them too).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,15 +41,39 @@
     {
         public BepInPlugin Metadata { get; internal set; }
         public IEnumerable<BepInDependency> Dependencies { get; internal set; } = new BepInDependency[0];
+        /// <summary>Full path of the assembly holding the plugin type; empty when the assembly has no file.</summary>
+        public string Location { get; internal set; }
+        /// <summary>Full name of the plugin type.</summary>
+        public string TypeName { get; internal set; }
         public BaseUnityPlugin Instance { get; internal set; }
         public override string ToString() => $"{Metadata?.Name} {Metadata?.Version}";
     }
 
     public static class Paths
     {
-        /// <summary>Where the plugins' .cfg files go; the host sets it.</summary>
-        public static string ConfigPath { get; set; } = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
+        private static string configPath;
+        private static string pluginPath;
+
+        /// <summary>The BepInEx folder; the host sets it, and the folders below follow it unless set themselves.</summary>
         public static string BepInExRootPath { get; set; } = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx");
+
+        /// <summary>Where the plugins' .cfg files go; defaults to the config folder under BepInExRootPath.</summary>
+        public static string ConfigPath
+        {
+            get => configPath ?? Path.Combine(BepInExRootPath, "config");
+            set => configPath = value;
+        }
+
+        /// <summary>Where plugin assemblies and their files live; defaults to the plugins folder under BepInExRootPath.</summary>
+        public static string PluginPath
+        {
+            get => pluginPath ?? Path.Combine(BepInExRootPath, "plugins");
+            set => pluginPath = value;
+        }
+
+        /// <summary>The folder that holds the BepInEx folder.</summary>
+        public static string GameRootPath =>
+            Path.GetDirectoryName(BepInExRootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
     }
 
     public abstract class BaseUnityPlugin : MonoBehaviour
@@ -62,10 +86,14 @@
             if (!Chainloader.PluginInfos.TryGetValue(meta.GUID, out PluginInfo info))
                 Chainloader.PluginInfos[meta.GUID] = info = Chainloader.InfoOf(GetType(), meta);
             info.Instance = this;
+            info.Location = GetType().Assembly.IsDynamic ? string.Empty : GetType().Assembly.Location;
+            info.TypeName = GetType().FullName;
+            Info = info;
             Logger = BepInEx.Logging.Logger.CreateLogSource(meta.Name);
             Config = new ConfigFile(Path.Combine(Paths.ConfigPath, meta.GUID + ".cfg"), false, meta);
         }
 
+        public PluginInfo Info { get; }
         protected ManualLogSource Logger { get; }
         public ConfigFile Config { get; }
     }
